The device list item template on the map page positions every control with bare row and column numbers. It also repeats the same label and image setup for each field, which makes the layout hard to follow and easy to get wrong. It is already wrong in one place: the white separator is assigned to row 6, but the grid only defines rows 0 to 5, so its placement depends on how the layout handles an out-of-range index. The template should name each line and column of an item and build similar controls the same way. The separator should sit in its intended last row, and items should look exactly as they do today.

The template factory builds a Frame around a Grid with three column definitions (30, star, 130) and six row definitions (23, 20, 25, Auto, Auto, 8). Every child is then placed with literal calls such as Grid.SetRow(nameLabel, 0) and Grid.SetColumn(nameLabel, 1), plus Grid.SetColumnSpan where it reaches into the right column. The numbers mean something: row 0 is the name line, row 1 the status line, row 2 the address line, rows 3 and 4 the optional aux and last-command lines, and row 5 the fixed 8-unit bottom strip. Column 0 holds icons, column 1 text and column 2 the right-hand info. None of that is written down next to the calls. A reader has to check each number against the row list and the comments.

That gap already shows in the separator. The comment on the row definitions says the final row adds a fixed 8 units, and the separator comment says the line closes off each item. Yet the separator is placed with Grid.SetRow(separator, 6), and only indices 0 through 5 exist. The grid probably clamps an out-of-range row to the last defined row, so the line most likely ends up in the 8-unit row as intended. That is luck, not design. The BoxView has a 4-unit top margin and a height of 1, so it needs 5 units, and the 8-unit row holds it. If the index were ever treated literally, the separator would need a row that has no definition.

The second weakness is repetition. Name, status, address, aux and last-command are all labels with TailTruncation, a font size and a one-way text binding. The list icon and status icon are both centred AspectFit images with zero margin, a square size request and a one-way source binding. Each copy spells out five or six property lines, so the differences between them get lost. Only the address label has a top padding of 5, and only two of them carry a visibility binding.

My plan is to add private constants for the rows and columns to the class. Each new line then says which line of the item a control belongs to. I prefix them with Item because MapPage is partial and its other parts probably hold their own members. The rows are ItemNameRow 0, ItemStatusRow 1, ItemAddressRow 2, ItemAuxRow 3, ItemLastCommandRow 4 and ItemSeparatorRow 5. The columns are ItemIconColumn 0, ItemTextColumn 1 and ItemInfoColumn 2. ItemSeparatorRow is 5 because it is the last of the six definitions. Giving it a name makes the old 6 stand out as an off-by-one.

Next I add one small placement helper that sets row, column, row span and column span together, with spans defaulting to 1. I also add two factories: one for the truncating, text-bound label and one for the centred, source-bound image. Every call site in the template shrinks to a construction line, any extras that make that control different, one placement line and the Add. The extras are the address padding, the aux and last-command visibility bindings, and the comments that explain the spans and overlaps.

I considered adding a seventh row definition so that row 6 exists, instead of moving the separator. That would change the look of every item. The separator would get its own row below the 8-unit strip, and the item would grow by roughly the separator's 5 units, less the -1 row spacing. The goal is the same picture with a correct index, so the separator moves into row 5, where the comments already say it belongs.

I also considered moving the whole grid construction into a helper, or rebuilding the template in XAML. The page deliberately builds this template in code and assigns it to lvwDevices.ItemTemplate. The column and row definitions are already compact and easy to read, so I leave them where they are. I only update their comment to say that the fixed final row is the separator row.

I also keep some controls on their hand-written initialisers, because the factories would hide what makes them different. The last-communication time label has an orange TextColor, FontSize 12 and end alignment. The accuracy and battery labels inside the info grid set no LineBreakMode at all, and the battery icon uses the FontAwesome family, padding and bindings for colour and glyph. Running those through the truncating factory would quietly change their wrapping, so they only switch to the placement helper where they sit in the outer grid.

Nothing visible should change. The helper writes RowSpan and ColumnSpan as 1 when no span is given, which equals the attached-property defaults. The address label gets Padding = new Thickness(0, 5, 0, 0) after construction rather than in the initialiser, so it ends with the same value. Binding paths and modes stay exactly as before: "Name", "StatusText", "Address", "AuxTxt", "LastCommandText", "ListImageSource" and "StatusImageSource", all OneWay. The visibility bindings "AuxTxtVisible" and "LastCommandVisible" are also OneWay. Controls still go into grid.Children in the same order, so the status image still draws on top of the ellipse.

Here is one example item. For the list image, the present code sets 35 by 35, Center/Center, AspectFit, row 0, column 0, row span 2 and source bound to ListImageSource. The new code builds the same image through the image factory with size 35 and places it at ItemNameRow, ItemIconColumn with rowSpan 2. It still gets 23 + 20 - 1 = 42 units of height. For the separator, the present code asks for row 6, column 0, span 3. The new code asks for row 5, column 0, span 3. That is the 8-unit row, which has room for the 4-unit margin plus the 1-unit line. So the clamped result the present code probably relies on now becomes the explicit result.

For the info stack, the present code places it at row 1, column 1, column span 2. The new code places it at ItemStatusRow, ItemTextColumn, columnSpan 2, which is identical. I keep the comment explaining that the 170 units of the inner grid exceed the 130-unit right column, because it still explains why the stack starts in the text column.

The comments that quote raw numbers need care. The list-image comment talks about rows 0 and 1, the address comment about columns 1 and 2, and the separator comment about all three columns. Where a comment now sits next to named constants, I reword it in terms of the named lines, such as "the name and status rows" or "the text and info columns", so it still matches the code. The header comment still describes a six-row, three-column grid, which stays true.

Callers are unaffected. The constructor, CreateDeviceItemTemplate's name, its static signature and its return type stay as they are, and the other pages that create MapPage never touch the template. The new helpers are private static and use only Grid, Label, Image, Binding, BindingMode, Thickness, LayoutOptions, Aspect, LineBreakMode and View, which the file already relies on through its MAUI usings. No new import is needed.

A test should pull the template off the list, call CreateContent, and walk the resulting Frame's Grid. It should check that every child's Grid.GetRow is less than the grid's RowDefinitions.Count, and in particular that the BoxView sits in row 5 with column span 3. It should also check the binding paths on the text labels and the two images, that only the address label has the 5-unit top padding, and that the info labels still use the default line-break mode. That pins down the separator fix and shows the refactoring changed nothing else.

@@ -18,6 +18,18 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MapPage : ContentPage
 {
+	// Grid coordinates of each line and column of a device item. The separator row is the last of
+	// the six row definitions; there is no row beyond it.
+	private const int ItemNameRow = 0;
+	private const int ItemStatusRow = 1;
+	private const int ItemAddressRow = 2;
+	private const int ItemAuxRow = 3;
+	private const int ItemLastCommandRow = 4;
+	private const int ItemSeparatorRow = 5;
+	private const int ItemIconColumn = 0;
+	private const int ItemTextColumn = 1;
+	private const int ItemInfoColumn = 2;
+
 	public MapPage()
 	{
 		// InitializeComponent builds the XAML-declared elements, so they already exist when
@@ -52,8 +64,8 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
 			// Rows 0 to 2 have fixed heights of 23, 20 and 25. Rows 3 and 4 size to their content,
-			// so a hidden aux or last-command label leaves its row with no height. The final row
-			// adds a fixed 8 units.
+			// so a hidden aux or last-command label leaves its row with no height. The final row,
+			// ItemSeparatorRow, adds a fixed 8 units and holds the separator line.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(23) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -61,21 +73,10 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
 
-			var listImage = new Image
-			{
-				Margin = new Thickness(0),
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 35,
-				HeightRequest = 35
-			};
-			Grid.SetRow(listImage, 0);
-			Grid.SetColumn(listImage, 0);
-			// Spanning rows 0 and 1 gives the 35-unit icon 23 + 20 - 1 = 42 units of height with
-			// the -1 row spacing, so it fits in that space.
-			Grid.SetRowSpan(listImage, 2);
-			listImage.SetBinding(Image.SourceProperty, new Binding("ListImageSource", BindingMode.OneWay));
+			var listImage = CreateCenteredImage("ListImageSource", 35);
+			// Spanning the name and status rows gives the 35-unit icon 23 + 20 - 1 = 42 units of
+			// height with the -1 row spacing, so it fits in that space.
+			PlaceInCell(listImage, ItemNameRow, ItemIconColumn, rowSpan: 2);
 			grid.Children.Add(listImage);
 
 			var statusEllipse = new Ellipse
@@ -85,88 +86,44 @@
 				Margin = new Thickness(0, 5, 0, 0),
 				StrokeThickness = 2
 			};
-			Grid.SetRow(statusEllipse, 2);
-			Grid.SetColumn(statusEllipse, 0);
+			PlaceInCell(statusEllipse, ItemAddressRow, ItemIconColumn);
 			// Fill and stroke both use StatusColorCol, so the 15-unit dot shows as one solid
 			// colour with no visible ring.
 			statusEllipse.SetBinding(Shape.FillProperty, new Binding("StatusColorCol"));
 			statusEllipse.SetBinding(Shape.StrokeProperty, new Binding("StatusColorCol"));
 			grid.Children.Add(statusEllipse);
 
-			var statusImage = new Image
-			{
-				Margin = new Thickness(0),
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 30,
-				HeightRequest = 30
-			};
+			var statusImage = CreateCenteredImage("StatusImageSource", 30);
 			// The image shares its cell with the ellipse and is added after it, so it draws on top
 			// of the dot.
-			Grid.SetRow(statusImage, 2);
-			Grid.SetColumn(statusImage, 0);
-			statusImage.SetBinding(Image.SourceProperty, new Binding("StatusImageSource", BindingMode.OneWay));
+			PlaceInCell(statusImage, ItemAddressRow, ItemIconColumn);
 			grid.Children.Add(statusImage);
 
-			var nameLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 18
-			};
-			Grid.SetColumn(nameLabel, 1);
-			Grid.SetRow(nameLabel, 0);
-			nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
+			var nameLabel = CreateTruncatingLabel("Name", 18);
+			PlaceInCell(nameLabel, ItemNameRow, ItemTextColumn);
 			grid.Children.Add(nameLabel);
 
-			var statusLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 15
-			};
-			Grid.SetColumn(statusLabel, 1);
-			Grid.SetRow(statusLabel, 1);
-			statusLabel.SetBinding(Label.TextProperty, new Binding("StatusText", BindingMode.OneWay));
+			var statusLabel = CreateTruncatingLabel("StatusText", 15);
+			PlaceInCell(statusLabel, ItemStatusRow, ItemTextColumn);
 			grid.Children.Add(statusLabel);
 
-			var addressLabel = new Label
-			{
-				Padding = new Thickness(0, 5, 0, 0),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 15
-			};
-			Grid.SetColumn(addressLabel, 1);
-			Grid.SetRow(addressLabel, 2);
-			// Spanning columns 1 and 2 lets the address also use the 130-unit right column, which
-			// holds nothing else in row 2.
-			Grid.SetColumnSpan(addressLabel, 2);
-			addressLabel.SetBinding(Label.TextProperty, new Binding("Address", BindingMode.OneWay));
+			var addressLabel = CreateTruncatingLabel("Address", 15);
+			addressLabel.Padding = new Thickness(0, 5, 0, 0);
+			// Spanning the text and info columns lets the address also use the 130-unit right
+			// column, which holds nothing else in the address row.
+			PlaceInCell(addressLabel, ItemAddressRow, ItemTextColumn, columnSpan: 2);
 			grid.Children.Add(addressLabel);
 
-			var auxLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 15
-			};
-			Grid.SetColumn(auxLabel, 1);
-			Grid.SetRow(auxLabel, 3);
-			Grid.SetColumnSpan(auxLabel, 2);
+			var auxLabel = CreateTruncatingLabel("AuxTxt", 15);
 			auxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AuxTxtVisible", BindingMode.OneWay));
-			auxLabel.SetBinding(Label.TextProperty, new Binding("AuxTxt", BindingMode.OneWay));
+			PlaceInCell(auxLabel, ItemAuxRow, ItemTextColumn, columnSpan: 2);
 			grid.Children.Add(auxLabel);
 
-			var lastCommandLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 15
-			};
-			Grid.SetColumn(lastCommandLabel, 1);
-			Grid.SetRow(lastCommandLabel, 4);
-			Grid.SetColumnSpan(lastCommandLabel, 2);
+			var lastCommandLabel = CreateTruncatingLabel("LastCommandText", 15);
 			// Each of these labels hides itself through its own visibility flag. Together with the
 			// Auto row height, this collapses its line entirely.
 			lastCommandLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastCommandVisible", BindingMode.OneWay));
-			lastCommandLabel.SetBinding(Label.TextProperty, new Binding("LastCommandText", BindingMode.OneWay));
+			PlaceInCell(lastCommandLabel, ItemLastCommandRow, ItemTextColumn, columnSpan: 2);
 			grid.Children.Add(lastCommandLabel);
 
 			var lastCommTimeLabel = new Label
@@ -178,8 +135,7 @@
 			};
 			// This label sits in the fixed right column of the top row, end-aligned, beside the
 			// name.
-			Grid.SetColumn(lastCommTimeLabel, 2);
-			Grid.SetRow(lastCommTimeLabel, 0);
+			PlaceInCell(lastCommTimeLabel, ItemNameRow, ItemInfoColumn);
 			lastCommTimeLabel.SetBinding(Label.TextProperty, new Binding("LastCommTimeString", BindingMode.OneWay));
 			grid.Children.Add(lastCommTimeLabel);
 
@@ -190,9 +146,7 @@
 			};
 			// The info stack shares row 1 with the status label and is end-aligned, so it overlays
 			// the right side of that row.
-			Grid.SetColumn(infoStack, 1);
-			Grid.SetColumnSpan(infoStack, 2);
-			Grid.SetRow(infoStack, 1);
+			PlaceInCell(infoStack, ItemStatusRow, ItemTextColumn, columnSpan: 2);
 
 			var infoGrid = new Grid();
 			// The fixed widths add up to 90 + 50 + 30 = 170, which exceeds the 130-unit right
@@ -246,13 +200,51 @@
 				Color = Colors.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetColumn(separator, 0);
-			Grid.SetRow(separator, 6);
-			Grid.SetColumnSpan(separator, 3);
+			// The separator sits in the last defined row, whose fixed 8 units hold its 4-unit top
+			// margin and 1-unit height.
+			PlaceInCell(separator, ItemSeparatorRow, ItemIconColumn, columnSpan: 3);
 			grid.Children.Add(separator);
 
 			frame.Content = grid;
 			return frame;
 		});
 	}
+
+	// Puts a control of a device item into its grid cell. Spans default to a single row and column.
+	private static void PlaceInCell(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+	{
+		Grid.SetRow(view, row);
+		Grid.SetColumn(view, column);
+		Grid.SetRowSpan(view, rowSpan);
+		Grid.SetColumnSpan(view, columnSpan);
+	}
+
+	// Builds a single-line item label whose text is bound one way to the given property and cut
+	// off at the end when it does not fit.
+	private static Label CreateTruncatingLabel(string textPath, double fontSize)
+	{
+		var label = new Label
+		{
+			LineBreakMode = LineBreakMode.TailTruncation,
+			FontSize = fontSize
+		};
+		label.SetBinding(Label.TextProperty, new Binding(textPath, BindingMode.OneWay));
+		return label;
+	}
+
+	// Builds a square, centred item image whose source is bound one way to the given property.
+	private static Image CreateCenteredImage(string sourcePath, double size)
+	{
+		var image = new Image
+		{
+			Margin = new Thickness(0),
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center,
+			Aspect = Aspect.AspectFit,
+			WidthRequest = size,
+			HeightRequest = size
+		};
+		image.SetBinding(Image.SourceProperty, new Binding(sourcePath, BindingMode.OneWay));
+		return image;
+	}
 }
